When two fingers touch the screen, the touch input helper throws the gesture away: it reports no drag and gives callers nothing else to work with. There is no way for a scene to react to a pinch, for example to zoom, and on desktop the scroll wheel is ignored as well. Two-finger input should be reported as a per-frame pinch, meaning both the change in finger spread and the zoom ratio, plus where the pinch is centred. On desktop the scroll wheel should stand in for it. Single-finger dragging and the existing values must behave exactly as they do now.

Today LateUpdate reads the touch count, or off mobile turns the left mouse button into a count of 0 or 1, and only the single-touch case produces anything. With one touch it seeds oldTouchPosition on the first frame and then writes the per-frame delta into axis. In every other case the else branch sets axis to Vector2.zero and re-arms firstTouch. The comment there says it plainly: two or more fingers count as no drag. That rule is right for dragging, but nothing else is computed in that branch. A two-finger gesture gives callers a zero axis and no other information. Off mobile, touchCount can never exceed 1, and the scroll wheel is not read anywhere.

So the gap is a missing feature. The class exists to turn raw pointer input into per-frame deltas that other scripts poll as statics, and pinching is the obvious second gesture of that kind. I want it reported in the same style as Axis: a private static backing field, a read-only static property, and a public static bool flag that mirrors isMoving. Callers can then read Pinch, PinchScale, PinchCenter and isPinching the way Scroll already reads TouchMouse.Axis and TouchMouse.touchCount.

I add two measures because zooming code needs one or the other. Pinch is the additive change in distance between the two fingers, in pixels, positive when they spread apart. PinchScale is the ratio of this frame's distance to the previous one, which suits multiplicative zoom. PinchCenter is the midpoint of the two fingers, so a camera can zoom around the gesture rather than around the screen centre.

The existing code already shows the pattern I should follow for seeding. A new press must not jump from a stale old value, which is why firstTouch seeds oldTouchPosition. A pinch has the same problem with oldPinchDistance. I do not seed from a boolean, though. I remember the fingerId of both touches instead. If either id differs from the stored pair, the pair is new and the distance is seeded before the delta is taken. This catches the first frame of a pinch. It also catches one finger being lifted and another landing between frames, which a simple first-frame flag would misread as a large spread change. When the two touches swap index, the ids also mismatch. That only causes a reseed, and the distance is the same in any case.

I compute the pinch only when there are exactly two touches. With three or more, Input.touches[0] and [1] are arbitrary members of the group. If one of them lifts, the indices shift and a different pair appears. Treating that as a pinch would be noise. So anything other than two touches on mobile clears the state: Pinch goes to 0, PinchScale to 1, isPinching to false, and both stored finger ids to -1 so the next pair is seeded. I keep this reset in one private method because two places need it: the non-two-touch path, and Awake. Awake needs it because these statics survive a scene reload, and a new instance should not start with a stale isPinching.

Off mobile I read Input.mouseScrollDelta.y, which the UnityEngine namespace the class already uses provides. A wheel notch is a small number, while a finger pinch moves tens of pixels per frame, so I scale it. The spread delta is the wheel value times scrollPinchScale, with a default of 10. The ratio is one plus the wheel value times scrollZoomStep, with a default of 0.1. Both are public instance fields. The component is added from code, so these defaults are what normally applies, but they remain tunable. The centre comes from TouchPosition, which off mobile already follows the mouse. isPinching is true only on frames where the wheel actually turns. That matches how a finger pinch produces nonzero deltas only while the fingers move.

I considered folding the pinch into the existing else branch, since that is where two-finger frames already land. That branch is shared with the zero-touch case and with the desktop path. The desktop path would then need special handling inside the drag logic, which would tangle two unrelated gestures. I call a separate method right after the drag block instead. The drag code stays as it is, and I only extend its comment to point out that two fingers are read as a pinch instead.

The drag side is untouched. With two fingers, axis is still set to zero and firstTouch is still re-armed. Going from two fingers back to one therefore still seeds the single-touch position, as it does now. Because axis stays zero during a pinch, the travel accumulation that drives isMoving gains nothing from pinching. A pinch does not flip isMoving, which keeps current behaviour for anything that uses isMoving to tell a drag from a tap. StopAxisLerp, lerpAxis, TouchPosition and IsInteracting keep their current meaning. Scroll's reads of Axis.y and touchCount, and Theme's call to StopAxisLerp, get exactly what they get today.

For a worked example on mobile, take fingers at (100,100) and (200,100) on the first frame of a pinch. Today axis is zero and nothing else is exposed. With the new code the finger ids are new, so oldPinchDistance is seeded to 100. Pinch is 0, PinchScale is 1, PinchCenter is (150,100), and isPinching is true. On the next frame the fingers are at (90,100) and (210,100). The distance is 120, so Pinch is 20, PinchScale is 1.2, and the centre stays at (150,100). Axis is still zero on both frames, as before.

For a desktop example, one wheel notch up gives mouseScrollDelta.y of 1. Today that is ignored. Now Pinch is 10, PinchScale is 1.1, PinchCenter is the mouse position, and isPinching is true for that frame. On the following frame with no wheel movement, Pinch is 0, PinchScale is 1, and isPinching is false.

There are a few edge cases. Two touches at the same pixel give a distance of 0, so the ratio for the next frame would divide by zero. I guard it so PinchScale falls back to 1 whenever the previous distance is not positive, while Pinch still reports the raw difference. PinchCenter is not cleared when the pinch ends. It keeps the last midpoint, the same way touchPosition keeps its last value when no touch is present. The class header needs a sentence about the pinch, because it currently describes only single-finger dragging.

A test should check several things. The first frame of a new finger pair reports Pinch 0 and PinchScale 1. Spreading from a distance of 100 to 120 reports 20 and 1.2. Replacing one finger with another between frames reseeds instead of jumping. Three touches, or dropping to one, clear isPinching and reset PinchScale to 1. Axis and isMoving are unaffected throughout. On desktop, a wheel value of 1 should yield 10 and 1.1 with the default tuning.

@@ -1,8 +1,9 @@
 /*
  * Turns a single-finger touch, or the left mouse button off mobile, into a per-frame drag delta in
  * Axis. It sets isMoving once the travel accumulated during a press exceeds 5 units, and resets it
- * on release. All shared state is static and refreshed in LateUpdate, so readers in Update see the
- * values from the previous frame.
+ * on release. Exactly two touches are read as a pinch instead: Pinch and PinchScale give the change in
+ * finger spread per frame, with the scroll wheel standing in off mobile. All shared state is static
+ * and refreshed in LateUpdate, so readers in Update see the values from the previous frame.
  */
 using UnityEngine;
 
@@ -18,11 +19,25 @@
 	public static bool isMoving;
 	private float motion;
 	public static int touchCount;
+	private static float pinch;
+	public static float Pinch { get {return pinch; }}
+	private static float pinchScale = 1f;
+	public static float PinchScale { get {return pinchScale; }}
+	private static Vector2 pinchCenter;
+	public static Vector2 PinchCenter { get {return pinchCenter; }}
+	public static bool isPinching;
+	private float oldPinchDistance;
+	private int oldPinchFingerA = -1;
+	private int oldPinchFingerB = -1;
+	// Wheel notches stand in for a pinch off mobile: pixels of spread and zoom step per notch.
+	public float scrollPinchScale = 10f;
+	public float scrollZoomStep = 0.1f;
 	private bool firstTouch = true;
 	// Use this for initialization
 	void Awake()
 	{
         instance = this;
+        ClearPinch();
 	}
 	// Update is called once per frame
 	void LateUpdate () {
@@ -49,9 +64,12 @@
 			oldTouchPosition = TouchPosition;
 		} else {
 			// Two or more fingers count as no drag and re-arm seeding for the next single touch.
+			// Exactly two fingers are read as a pinch by UpdatePinch instead.
 			axis = Vector2.zero;
 			firstTouch = true;
 		}
+
+		UpdatePinch();
 
 		if (touchCount == 0)
 		{
@@ -69,6 +87,53 @@
 					motion += axis.magnitude;
 			}
 		}
+	}
+
+	// Reads the spread of exactly two fingers. Pinch is the per-frame change in their distance in
+	// pixels (positive when they spread apart) and PinchScale the ratio of this frame's distance to
+	// the last one. Off mobile the scroll wheel stands in for a pinch around the mouse.
+	private void UpdatePinch()
+	{
+		if( !Application.isMobilePlatform ) {
+			float wheel = Input.mouseScrollDelta.y;
+			pinch = wheel * scrollPinchScale;
+			pinchScale = 1f + wheel * scrollZoomStep;
+			pinchCenter = TouchPosition;
+			isPinching = wheel != 0;
+			return;
+		}
+		if (Input.touchCount != 2) {
+			// None, one, or three or more fingers is no pinch. Forgetting the fingers re-arms
+			// seeding for the next pair.
+			ClearPinch();
+			return;
+		}
+		Touch[] touches = Input.touches;
+		Vector2 first = touches[0].position;
+		Vector2 second = touches[1].position;
+		float distance = Vector2.Distance(first, second);
+		pinchCenter = (first + second) * 0.5f;
+		// When the pair of fingers is new, the old distance is seeded so the delta starts at zero
+		// rather than jumping from the last pinch or from a finger that was swapped out.
+		if (touches[0].fingerId != oldPinchFingerA || touches[1].fingerId != oldPinchFingerB) {
+			oldPinchFingerA = touches[0].fingerId;
+			oldPinchFingerB = touches[1].fingerId;
+			oldPinchDistance = distance;
+		}
+		pinch = distance - oldPinchDistance;
+		pinchScale = oldPinchDistance > 0 ? distance / oldPinchDistance : 1f;
+		oldPinchDistance = distance;
+		isPinching = true;
+	}
+
+	// Resets the pinch to idle. PinchCenter keeps its last value.
+	private void ClearPinch()
+	{
+		pinch = 0;
+		pinchScale = 1f;
+		isPinching = false;
+		oldPinchFingerA = -1;
+		oldPinchFingerB = -1;
 	}
 
 	//Called on theme change
